The language checks in the device tests are weaker than they look. The offline and menu tests each walk through Chinese, Japanese and English in one run, so the first wrong text hides the languages after it. They also never ask whether another language's offline message appears too, and the banner tests don't check, after the idle replay, that the other language's banner stayed away. I want failures to point at the language concerned, every language checked both on a first start and after a restart from another one, and no existing expectation lost.

Both language tests have the same shape. OfflineTheCheckWindowSpeaksTheDeviceLanguage starts the game four times in one body, and MenuWordsTexturesAndRankingTextsFollowTheLanguage starts it three times. Every assertion throws on failure, so one wrong text ends the run and whatever comes after it is never looked at. The name in the report is the same whichever language broke.

Take the menu test with a wrong Chinese options word. Today Assert.Equal("音樂", ...) throws near the top, and neither the Japanese sound label nor the English title texture is examined. I learn that something about languages is broken and have to fix Chinese before I find out whether Japanese is also broken.

The offline test has a second weakness: after an offline start it only asks for what should be there. After the Japanese offline start it wants "ネットワークが見つかりません。\n" and is content. If the game printed the Chinese message as well, that check would still pass. The test's name says the window speaks the device language, which to me means that language and no other.

The online half is thinner still. Only the default start is checked for silence, and only against the first English sentence. An online Chinese or Japanese start that wrongly printed its own network message goes unnoticed, since neither is ever started online in that test.

The plain answer is one case per language, but that alone would lose something. The present bodies also restart the game in a new language within one test, so they catch a label or texture left over from the previous start. If each language only stood alone, that order would be left to whatever sequence the runner picks. So I make each case a pair, a first language and a second, and check both in turn.

Three pairs are enough: zh then ja, ja then en, en then zh. Every language is first once and second once. The two transitions the menu test makes today, Chinese to Japanese and Japanese to English, are kept, and so are the two offline ones, English to Chinese and Chinese to Japanese. The pattern of failures also tells me more. A language that is simply wrong fails both pairs it belongs to, while something left over from a restart tends to fail only one.

With the wrong Chinese word again, zh/ja and en/zh fail and ja/en still runs to the end. So Japanese and English get their verdict in the same run, and the case names carry the languages. Under the present lines the same fault gives one failure and no verdict on the other two.

The expected texts are now needed by two tests and from several cases, so I put them in one small table keyed by language. Passing them all as case arguments would repeat each language's strings in every pair it takes part in. The table keeps the existing choices: the music label for English and Chinese, the sound label for Japanese, because those are the words already pinned. English has no ranking text in the present test, so its entry leaves that field null and the menu test stops after the title texture for it. I would rather leave that gap stated than guess at a string.

Starting in English needs some care. The tests reach it today by calling Play.Start without a language, and I don't want to assume that the host accepts "en" as a value. A small helper therefore passes the language only for the other two and lets English go through the host's own default. It always passes the online state; the existing call with online: false shows the argument, and passing true should be the same as leaving it out, since the bare start is described as an online one.

For the offline test I keep the order of events: one online start, then offline starts one after another. The online start uses the first language of the pair, so over the three cases each language is checked for silence. The old short English sentence stays as its own assertion and the three full messages are checked beside it. Depending on how Play.Printed matches, the short and the full text may not be equivalent, so keeping both means nothing is given up.

After each offline start I go through the whole table and require that a message is printed exactly when its language is the device's. For a Japanese start that also printed Chinese, the zh entry gives a printed value of true against an expected false, and the assertion fails with "zh message, ja device". This relies on Play.Start clearing the log between starts. That is probably so, since counts such as one created banner only make sense on a fresh log, but it is the first thing to check if the second half of a pair fails.

The ranking button at the end of the offline test is a separate matter: it reads the loading label after a tap, in Japanese only. Inside the pairs it would need texts for the other languages that nobody has pinned. I give it a test of its own, OfflineTheRankingButtonAsksToCheckTheNetwork, with the same Japanese offline start, the same tap and wait, and the same expected label.

The banner tests have the same blind spot in a smaller form. After the idle replay the English test counts the AdwhirlControl lines but doesn't ask whether an iMobile view was made on the second menu load, and the Japanese test counts its iMobile lines without asking about AdwhirlControl at that point. One assertion in each closes that. I keep the prefixes narrow, "iMobile: ad view" and "AdwhirlControl: banner", because the point is a banner of the wrong kind and not any line those scripts might print. I don't add a Chinese banner check, since nothing in these lines settles which banner a Chinese start should get.

In the menu test, the sequence within each language stays as it is: open the options, wait, read the word and the title, then tap the ranking button and read the loading label at once. I keep that last step without a wait, because online the label may well change once the data arrives. What these tests should pin down is therefore each language's own texts, the absence of the others' offline messages, and both of those again after a restart.

@@ -3,8 +3,10 @@
  * optional language and network state, and Play.Run feeds it taps, waits and keys. Each check
  * reads the printed Engine.log lines or the scene's objects and labels. The tests cover the ad
  * banners per language, the Google Play wrapper and its sign-in buttons, the offline network
- * window, localized menu words and textures, and quitting on escape.
+ * window, localized menu words and textures, and quitting on escape. The offline and menu checks
+ * run on pairs of languages, so that each one is seen on a first start and after another one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,12 +14,42 @@
 public class DeviceTests
 {
 	/// <summary>
+	/// What one device language must show: an options label and its word, the title texture, the
+	/// ranking text (null where none is pinned) and the offline message.
+	/// </summary>
+	class Words
+	{
+		public string label, word, title, loading, offline;
+	}
+
+	static readonly Dictionary<string, Words> words = new Dictionary<string, Words>
+	{
+		{ "en", new Words { label = "musicBtmInfor", word = "Music", title = "title",
+			offline = "Can not connect to the Network.\nIf some error has occurred." } },
+		{ "zh", new Words { label = "musicBtmInfor", word = "音樂", title = "title_zh",
+			loading = "資料讀取中\n請稍候 ...", offline = "無法存取網際網路。\n" } },
+		{ "ja", new Words { label = "soundBtmInfor", word = "効果音", title = "title_ja",
+			loading = "データを読み込み中です\nしばらくお待ちください ...", offline = "ネットワークが見つかりません。\n" } },
+	};
+
+	/// <summary>
 	/// Counts log lines by prefix, not whole lines, so "iMobile: ad view" also matches a "created"
 	/// line with any view number after it.
 	/// </summary>
 	static int Count (string printed)
 	{
 		return Engine.log.Count(l => l.StartsWith(printed));
+	}
+
+	/// <summary>
+	/// Starts in a language of the table. English is the host's default, so it is not passed on.
+	/// </summary>
+	static void StartIn (string lang, bool online)
+	{
+		if (lang == "en")
+			Play.Start(online: online);
+		else
+			Play.Start(lang: lang, online: online);
 	}
 
 	[Fact]
@@ -38,6 +70,8 @@
 		// The banner is made once but shown on both menu loads.
 		Assert.Equal(1, Count("AdwhirlControl: banner created"));
 		Assert.Equal(2, Count("AdwhirlControl: banner shown"));
+		// The second menu load makes no iMobile view either.
+		Assert.Equal(0, Count("iMobile: ad view"));
 		// The coin shop is level 6, and entering it hides both the banner and the ads once.
 		Play.Run("tap coinShop", "wait 2");
 		Assert.Equal(6, Application.loadedLevel);
@@ -58,6 +92,8 @@
 		// View 1 is shown again instead.
 		Assert.Equal(1, Count("iMobile: ad view"));
 		Assert.Equal(2, Count("iMobile: view 1 shown"));
+		// The second menu load brings no AdWhirl banner either.
+		Assert.Equal(0, Count("AdwhirlControl: banner"));
 	}
 
 	[Fact]
@@ -89,45 +125,54 @@
 		Assert.True(menu.gpgSignInBtm.active);
 	}
 
+	[Theory]
+	[InlineData("zh", "ja")]
+	[InlineData("ja", "en")]
+	[InlineData("en", "zh")]
+	public void OfflineTheCheckWindowSpeaksTheDeviceLanguage (string first, string second)
+	{
+		StartIn(first, true);
+		// An online start prints no network message, in any language.
+		Assert.False(Play.Printed("Can not connect to the Network."));
+		Assert.DoesNotContain(words.Values, w => Play.Printed(w.offline));
+		foreach (string lang in new[] { first, second })
+		{
+			StartIn(lang, false);
+			// The device language's message is printed, and no other.
+			foreach (string other in words.Keys)
+				Assert.True(Play.Printed(words[other].offline) == (other == lang), other + " message, " + lang + " device");
+		}
+	}
+
 	[Fact]
-	public void OfflineTheCheckWindowSpeaksTheDeviceLanguage ()
+	public void OfflineTheRankingButtonAsksToCheckTheNetwork ()
 	{
-		Play.Start();
-		// An online start prints no network message.
-		Assert.False(Play.Printed("Can not connect to the Network."));
-		Play.Start(online: false);
-		Assert.True(Play.Printed("Can not connect to the Network.\nIf some error has occurred."));
-		Play.Start(lang: "zh", online: false);
-		Assert.True(Play.Printed("無法存取網際網路。\n"));
 		Play.Start(lang: "ja", online: false);
-		Assert.True(Play.Printed("ネットワークが見つかりません。\n"));
 		Play.Run("tap worldRankBtm", "wait 1");
 		// The ranking button, pressed offline, puts the check-network text into the loading label
 		// in the device language.
 		Assert.Equal("ネットワーク接続を確認して\nもう一回やり直してください", Play.Script<UILabel>("loading").text);
 	}
 
-	[Fact]
-	public void MenuWordsTexturesAndRankingTextsFollowTheLanguage ()
+	[Theory]
+	[InlineData("zh", "ja")]
+	[InlineData("ja", "en")]
+	[InlineData("en", "zh")]
+	public void MenuWordsTexturesAndRankingTextsFollowTheLanguage (string first, string second)
 	{
-		Play.Start(lang: "zh");
-		Play.Run("tap optionBtm", "wait 1");
-		Assert.Equal("音樂", Play.Script<UILabel>("musicBtmInfor").text);
-		// The title texture name takes a language suffix. English uses the plain name, as the last
-		// block checks.
-		Assert.Equal("title_zh", Host.Find("title").renderer.material.mainTexture.name);
-		Play.Run("tap worldRankBtm");
-		Assert.Equal("資料讀取中\n請稍候 ...", Play.Script<UILabel>("loading").text);
-		Play.Start(lang: "ja");
-		Play.Run("tap optionBtm", "wait 1");
-		Assert.Equal("効果音", Play.Script<UILabel>("soundBtmInfor").text);
-		Assert.Equal("title_ja", Host.Find("title").renderer.material.mainTexture.name);
-		Play.Run("tap worldRankBtm");
-		Assert.Equal("データを読み込み中です\nしばらくお待ちください ...", Play.Script<UILabel>("loading").text);
-		Play.Start();
-		Play.Run("tap optionBtm", "wait 1");
-		Assert.Equal("Music", Play.Script<UILabel>("musicBtmInfor").text);
-		Assert.Equal("title", Host.Find("title").renderer.material.mainTexture.name);
+		foreach (string lang in new[] { first, second })
+		{
+			Words expected = words[lang];
+			StartIn(lang, true);
+			Play.Run("tap optionBtm", "wait 1");
+			Assert.Equal(expected.word, Play.Script<UILabel>(expected.label).text);
+			// The title texture name takes a language suffix. English uses the plain name.
+			Assert.Equal(expected.title, Host.Find("title").renderer.material.mainTexture.name);
+			if (expected.loading == null)
+				continue;
+			Play.Run("tap worldRankBtm");
+			Assert.Equal(expected.loading, Play.Script<UILabel>("loading").text);
+		}
 	}
 
 	[Fact]
